A table assigned to `EXM_QuestionLevelService.Table` is not handled properly. If it has no empty row, the lookup and grid repository editors offer no blank choice, even when a condition is given. If `HaveNewData` is raised at assignment, the next read reloads from the database and the assigned table is lost.

Editors should always offer the blank choice, and an assigned table should win over an earlier raised flag, so `HaveNewData` reads false afterwards. Assigning null should leave the flag alone. The caller's table must stay unchanged, even if editors then show a snapshot of it.

The service exists to give editors a list of question levels with an empty row on top. The header comment describes the normal path: reading `Table` loads from `EXM_QuestionLevel.Search()`, adds the empty first row and clears `HaveNewData`. The weak spot is the other way in, the `Table` setter. It stores the value and does nothing else, and the comment on `dtbTable` admits that a table assigned that way has no empty row unless the caller added one.

That gap reaches every editor. The unfiltered branch of `InitLookUpEdit` binds `Table` as it is, and `InitRepositoryLookUpEdit` passes the same property. The conditional branch copies the table and builds a filter ending in `or QuestionLevelID is null`, which is plainly meant to keep the empty row. That clause can only let a row through if one exists; it cannot create it.

Take an assigned table with IDs 1, 2 and 3 and no empty row. Under the present lines, the condition `QuestionLevelID in (1, 2)` becomes `(QuestionLevelID in (1, 2)) or QuestionLevelID is null`, and the view holds two rows, 1 and 2. The user has no blank entry to go back to. Under the new lines the copy has a null row at position 0 first, so the same filter yields three rows: the blank one, 1 and 2. Without a condition the editor gets four rows instead of three.

The second problem is the flag. Suppose `HaveNewData` is true and a caller assigns a table. The setter leaves `bolHaveNewData` raised, and by the header comment a raised flag makes the next read load again. The assigned table is replaced before any editor sees it. An assignment is itself the arrival of new data, so I clear the flag there. A caller who assigns first and raises the flag afterwards still gets a reload, because the later instruction wins.

Null needs separate treatment. Assigning null amounts to emptying the cache, and the next read loads because nothing is cached. I leave the flag untouched in that case: no fresh data has arrived, and the load clears the flag anyway.

The obvious place for the missing row is the setter, but I do not want it there. Inserting into the caller's table changes an object the caller may still use for something else. It also breaks a caller who assigns a table and then inserts the blank row through `Table`, since that would leave two. Having the setter store a copy avoids the first problem but means that reading `Table` no longer returns the instance just assigned. So I supply the row at the moment of binding, in a private `GetBindingTable`, and `Table` keeps handing back exactly what was put in.

Detection uses `Select("QuestionLevelID is null")`, the same test that the filter relies on, so the two cannot disagree about what counts as the empty row. `Select` also ignores deleted rows, whereas a hand-written loop reading column values would throw on them. When such a row is found, the method returns the cached table itself, so a caller who already added a blank row does not get a second one. A table with no `QuestionLevelID` column is returned as it is too, and any complaint about it comes from the filter or the binding rather than from this check.

Adding a row of nulls to an arbitrary table has its own traps. An assigned table may carry a primary key or columns that refuse nulls, and `InsertAt` would then throw. Because I work on a copy, I can drop the primary key and allow nulls in every column without weakening the caller's schema. A default value or auto-increment on the ID column would also give the new row a real ID, which defeats the purpose, so I set that cell to `DBNull.Value` explicitly.

A copy starts with a fresh `DefaultView`, and that matters in the unfiltered case. If the caller has sorted or filtered the view of the assigned table, binding the table probably honours those settings, so I carry them over. A carried filter gets the same `or QuestionLevelID is null` ending, otherwise a filter such as `QuestionLevelID > 1` would hide the row just added. The conditional branch calls `Copy()` on the result, so it still starts from a clean view and applies only its own condition. That costs a second copy in the unusual case, which is acceptable for a short list of levels.

One consequence deserves to be stated openly. When the row is missing, the editor holds a copy, so later changes to the assigned table do not reach an editor that is already set up. The conditional branch already behaves that way for every table. A caller who wants a live binding can put the empty row in the table, and then the cached instance itself is bound.

The comments need to follow. The header should say that an assignment clears the flag and that editors may receive a copy, the note on `dtbTable` should point to where the empty row comes from, and the remarks in the two unfiltered entry points should stop promising the cached table itself. The public members keep their names and signatures, so callers need no adjustment to compile.

Tests should assign a table with IDs 1, 2 and 3 and check that both editors receive a null ID first, that a condition keeps it, and that the assigned table still has three rows. A table that already has a blank row should be bound without gaining another. A table keyed on `QuestionLevelID` should bind without an exception. For the flag, raising `HaveNewData` and then assigning should leave it false, with `Table` returning the same instance, while assigning null should leave it raised.

@@ -3,7 +3,8 @@
  * EXM_QuestionLevel.Search() plus an empty first row. Reading Table loads it when nothing is
  * cached or when HaveNewData is true, and the load clears HaveNewData, so one raised flag causes
  * one reload. Condition strings are applied to a copy through RowFilter, leaving the cached table
- * as other editors see it.
+ * as other editors see it. A table assigned to Table counts as fresh data and clears HaveNewData
+ * too; if it has no row with a null QuestionLevelID, editors are bound to a copy that has one.
  */
 using System.Data;
 
@@ -21,8 +22,8 @@
     {
         private static bool bolHaveNewData = false;
         /// <summary>
-        /// The Table setter writes here directly; a table assigned that way gets no empty row
-        /// unless the caller added one.
+        /// The Table setter writes here directly; a table assigned that way is kept as the caller
+        /// built it. GetBindingTable supplies the empty row for editors when the table has none.
         /// </summary>
         private static DataTable dtbTable = null;
         public static System.Data.DataTable Table
@@ -44,6 +45,12 @@
             set
             {
                 EXM_QuestionLevelService.dtbTable = value;
+                // A flag raised earlier would make the next read replace the assigned table.
+                // Null only empties the cache, so the flag is left for the load to clear.
+                if (value != null)
+                {
+                    EXM_QuestionLevelService.bolHaveNewData = false;
+                }
             }
         }
         public static bool HaveNewData
@@ -59,12 +66,47 @@
         }
 
         /// <summary>
+        /// Returns the table editors are bound to: the cached one when it already holds an empty
+        /// row, otherwise a copy with an empty row at position 0. The cached table is not changed.
+        /// </summary>
+        private static DataTable GetBindingTable()
+        {
+            DataTable source = Table;
+            if (!source.Columns.Contains("QuestionLevelID")
+                || source.Select("QuestionLevelID is null").Length > 0)
+            {
+                return source;
+            }
+
+            DataTable dt = source.Copy();
+            // A primary key or a column that refuses nulls would reject the empty row.
+            dt.PrimaryKey = null;
+            foreach (System.Data.DataColumn column in dt.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+            System.Data.DataRow row = dt.NewRow();
+            // NewRow fills in default and auto-increment values; the empty row must have no ID.
+            row["QuestionLevelID"] = System.DBNull.Value;
+            dt.Rows.InsertAt(row, 0);
+
+            // Copy does not carry over the view settings the caller may have made.
+            dt.DefaultView.Sort = source.DefaultView.Sort;
+            if (source.DefaultView.RowFilter != "")
+            {
+                dt.DefaultView.RowFilter = "(" + source.DefaultView.RowFilter + ") or QuestionLevelID is null";
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// lay tat ca cac muc do
         /// </summary>
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
         {
-            // Passes "" so the overload below binds the cached table without filtering.
+            // Passes "" so the overload below binds the levels and the empty row without adding
+            // a filter.
             InitLookUpEdit(lookup, "");
         }
 
@@ -78,14 +120,14 @@
             DataTable dt = null;
             if (condition != "" && condition != null)
             {
-                dt = Table.Copy();
+                dt = GetBindingTable().Copy();
                 // Example: "QuestionLevelID in (1, 2)" becomes "(QuestionLevelID in (1, 2)) or
                 // QuestionLevelID is null", matching levels 1 and 2 plus the empty row.
                 dt.DefaultView.RowFilter = "(" + condition + ") or QuestionLevelID is null";
             }
             else
             {
-                dt = Table;
+                dt = GetBindingTable();
             }
             lookup.InitData(dt, "--Chọn--", "QuestionLevelID", "QuestionLevelName"
                           , "QuestionLevelID", "Mã"
@@ -98,9 +140,9 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // The grid repository editor receives the cached table unfiltered, with the same ID
-            // 'Mã' and name 'Tên' columns as the lookup.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table
+            // The grid repository editor receives the same table as the lookup without a
+            // condition, with the same ID 'Mã' and name 'Tên' columns.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetBindingTable()
                                               , "--Chọn--", "QuestionLevelID", "QuestionLevelName"
                                               , "QuestionLevelID", "Mã"
                                               , "QuestionLevelName", "Tên");
